The check and approve decision method writes the same things twice. The level-1 and level-2 branches each build near-identical update statements for the equid and jigid matches. Each branch also has its own copy of the rejection query, the status-update loop and the return email, and the level-2 approval repeats that status loop again. Any fix to one copy has to be made by hand in the others, and the copies already drift in small ways such as spacing and an unused variable. The aim is to consolidate this without changing a single statement sent to the database, the order of updates, the returned text, or the emails.

Today saveconfirm looks up the session user's mst_Approve row, takes the level, the sequence number checkseq, and a part number, and then branches on Level. The two branches have the same shape. Each loops over the '*'-separated machine ids and runs an update of its decision columns matched through equid. For inspection type "3" it runs a second update of the same columns matched through jigid. After the loop it either moves records to a new insp_status or returns rejected records and sends a return email.

The duplication sits in four places. The update text is written out four times. Level 1 has it for equid and jigid with check{6}_ columns guarded by confirm{6}_status='Y'. Level 2 has it for equid and jigid with approve{6}_ columns guarded by check{6}_status='Y'. Those four format strings differ only in the column prefix, the guard prefix and the key column. The loop that turns each selected inspidid into an "update InspectionInput SET insp_status=..." and throws when ExecSQLStatement returns text appears three times: twice with 'R' and once with 'S'. The rejection tail appears twice with different WHERE clauses. That tail builds the numbered @m parameter list, selects the records, takes the first create_user, sets 'R' and calls sendreturnemail.

I plan three private static helpers next to SqlText. The first writes one decision for one machine. It takes the column prefix ("check" or "approve"), the guard prefix ("confirm" or "check"), checkseq, status, notice, userid, the machine id and insp_type. It then runs the update once for equid, and once more for jigid when insp_type is "3". The format string becomes the original text with {7}, {8} and {9} standing in for the prefix, the guard and the key column. It keeps the same doubled spaces and the same trailing space. The statement sent to the database is therefore identical character for character. The helper returns the concatenated ExecSQLStatement text, and the caller appends that to result, so the text saveconfirm returns is unchanged.

The second helper sets insp_status for every row of a DataTable by inspidid. It throws on the first non-empty ExecSQLStatement result, exactly as the inline loops do. The third handles a rejection. It receives the level, a format string with {0} for the type, {1} for checkseq and {2} for the parameter list, the machine array and the approver id. Inside it builds the @m0, @m1, … names and SqlParameters, selects, keeps the first create_user, calls the status helper with "R" and sends the return email.

I considered folding the whole level branch into a single routine parameterised by level. The branches differ in more than column names, though. On approval, level 1 emails the level-2 approvers and level 2 moves waiting records to 'S'. The rejection queries also have different WHERE clauses. A single routine would need flags that hide those differences, and the reader would have to decode them. Smaller helpers keep each branch's intent visible and remove only the text that is truly shared. I also keep both rejection WHERE clauses as separate literals at their call sites rather than composing them. Their conditions differ, and one of them deliberately checks insp_status='W', so they are best left readable.

Order of effects matters, because ExecSQLStatement results are concatenated and some failures throw. Inside the machine loop the order stays equid update, then jigid update for type "3", per machine, in split order. With id "M1*M2", insp_type "3", checkseq "2", Level "1" and status "Y", the current code runs four updates of check2_status='Y'. The first matches equid of M1, the next jigid of M1, then equid of M2, then jigid of M2, each requiring confirm2_status='Y'. After that it calls getuserapprove and sendemail inside a swallowing try. With the helper, the same four statements run in the same order, because it iterates "equid" then "jigid". The email block is untouched.

The timestamp is still taken per statement with System.DateTime.Now formatted under en-US. The equid and jigid updates for one machine can still differ by a second, as they can today. I leave the notice clearing where it is, in the loop when status is "Y". It only feeds the value passed to the helper.

For a rejection at level 2 with id "M1*" and checkseq "1", the current code splits into "M1" and "". It updates approve1_ for both ids. The "" id simply matches no machine. It then selects with "machineid in (@m0,@m1)" and parameters M1 and "". The rejection helper receives the same limitArr, so it produces the same list and parameters. An id without '*' still skips everything, because the IndexOf check stays outside the helpers.

One subtle point is when the approver id is read. Today dt.Rows[0]["approve_userid"].ToString() is evaluated inside the sendreturnemail call, after the status updates. In the new shape it is an argument to the rejection helper, so it is read before the select. Reading a DataRow value has no side effect and cannot fail here, because Level can only be "1" or "2" when dt had a row. I move the comment explaining that guarantee to the call site so it stays true. If a status update throws, the email is still skipped, because the helper throws before it reaches sendreturnemail. That matches today's behaviour.

The level-2 approval path declares a create_user that is never used. The refactor drops it, and the comment about the unrestricted selection stays with the select. The comments explaining the numbered parameters, the first-create_user rule and the throwing behaviour move into the helpers' summaries. There they describe the code they sit next to, so no comment in the method becomes false.

Callers of saveconfirm see nothing different. The signature, the WebMethod attribute, the session handling, the returned text and the exceptions all stay. The tests drive the page method through ConfirmApprove at level 1 and check outcomes by level. None of that depends on how the SQL is assembled inside, so they should keep passing unchanged.

A test for this should pin the exact statements issued for both levels, with insp_type "3" and another type. It should confirm that the jigid update happens only for "3", that the guard column is confirm at level 1 and check at level 2, and that the N in the column names follows approve_seq. It should also cover a rejection with several machines, asserting the @m parameter names and values and that only the first create_user is emailed. Finally, a status update that returns error text should stop both the remaining updates and the return email.

Other sites need no change. All helpers are private and static, use only FcSql.Function members and clsControlUI calls the file already makes in the same way, plus System.Linq, DataTable and other types the file already uses, and need no new import. The rest of the file keeps its shape, including the catch that rethrows and the closeconnection call at the end of the try.

@@ -32,6 +32,59 @@
         }
 
         /// <summary>
+        /// Writes one decision for the records of one machine: column is "check" or "approve", and
+        /// only rows whose guard{N}_status is 'Y' are touched. Records are matched through equid;
+        /// type 3 records are also matched through jigid, so jig rows of the machine get the same
+        /// update. Returns the concatenated return text of the updates.
+        /// </summary>
+        private static string WriteDecision(FcSql.Function func, string column, string guard, string checkseq, string status, string notice, string userid, string machineid, string insp_type)
+        {
+            string result = string.Empty;
+            string[] keys = insp_type == "3" ? new[] { "equid", "jigid" } : new[] { "equid" };
+            foreach (string key in keys)
+            {
+                string valUpdatesql = string.Format("update InspectionInput set {7}{6}_status='{0}',{7}{6}_notice='{1}',{7}{6}_date='{2}',{7}{6}_userid='{3}' Where inspectiontype='{5}' and {8}{6}_status='Y'  and  {9} in (select {9} from EquipmentList Where  machineid='{4}') ", SqlText(status), SqlText(notice), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(machineid), SqlText(insp_type), checkseq, column, guard, key);
+                result += func.ExecSQLStatement(valUpdatesql);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets insp_status on every record in records by inspidid. Non-empty text from
+        /// ExecSQLStatement is thrown as an exception, which stops the remaining status updates.
+        /// </summary>
+        private static void SetInspStatus(FcSql.Function func, DataTable records, string inspStatus)
+        {
+            foreach (DataRow dr0 in records.Rows)
+            {
+                string str1 = string.Format("update InspectionInput SET insp_status='{1}' Where inspidid='{0}' ", dr0["inspidid"].ToString(), inspStatus);
+                string result1 = func.ExecSQLStatement(str1);
+                if (result1.Length > 0) throw new Exception(result1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rejected records of the listed machines and sends the return email. In
+        /// sqlFormat, {0} is the inspection type, {1} the sequence N and {2} the machine list, which
+        /// goes in as numbered parameters: for "M1*M2" the IN list is "@m0,@m1", and two
+        /// SqlParameters carry the values. The return email names only the first record's
+        /// create_user, even when several records are rejected; a failed status update throws before
+        /// the email is sent.
+        /// </summary>
+        private static void ReturnRejected(FcSql.Function func, string level, string sqlFormat, string insp_type, string checkseq, string[] machineids, string approveUserid)
+        {
+            string create_user = string.Empty;
+            string str0 = string.Format(sqlFormat, SqlText(insp_type), checkseq, string.Join(",", machineids.Select((m, i) => "@m" + i)));
+            DataTable dt0 = func.SQL_DataTable(str0, machineids.Select((m, i) => new System.Data.SqlClient.SqlParameter("@m" + i, m)).ToArray());
+            if (dt0.Rows.Count > 0)
+            {
+                create_user = dt0.Rows[0]["create_user"].ToString();
+            }
+            SetInspStatus(func, dt0, "R");
+            clsControlUI.sendreturnemail(level, "Check sheet document have been Reject.", create_user, insp_type, approveUserid);
+        }
+
+        /// <summary>
         /// The userid parameter is replaced by Session["userid"], which is why EnableSession is
         /// set. result concatenates the return text of every update; the code treats non-empty text
         /// from ExecSQLStatement as an error.
@@ -92,16 +145,7 @@
                                     // reason.
                                     notice = "";
                                 }
-                                string valUpdatesql = string.Empty;
-                                valUpdatesql = string.Format("update InspectionInput set check{6}_status='{0}',check{6}_notice='{1}',check{6}_date='{2}',check{6}_userid='{3}' Where inspectiontype='{5}' and confirm{6}_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ", SqlText(status), SqlText(notice), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(idconfirm), SqlText(insp_type), checkseq);
-                                result += func.ExecSQLStatement(valUpdatesql);
-                                // Type 3 records are also matched through jigid, so jig rows of
-                                // the machine get the same update.
-                                if (insp_type == "3")
-                                {
-                                    valUpdatesql = string.Format("update InspectionInput set check{6}_status='{0}',check{6}_notice='{1}',check{6}_date='{2}',check{6}_userid='{3}' Where inspectiontype='{5}' and confirm{6}_status='Y'  and  jigid in (select jigid from EquipmentList Where  machineid='{4}') ", SqlText(status), SqlText(notice), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(idconfirm), SqlText(insp_type), checkseq);
-                                    result += func.ExecSQLStatement(valUpdatesql);
-                                }
+                                result += WriteDecision(func, "check", "confirm", checkseq, status, notice, userid, idconfirm, insp_type);
                             }
                             if (status == "Y")
                             {
@@ -118,33 +162,10 @@
                             }
                             else
                             {
-                                string create_user =string.Empty;
-                                // The machine list goes in as numbered parameters: for "M1*M2" the
-                                // IN list is "@m0,@m1", and two SqlParameters carry the values.
-                                // The query selects records of those machines that were rejected
-                                // at check N and not yet approved.
-                                string str0 = string.Format("select create_user,inspidid from InspectionInput Where check{1}_status='N' and approve{1}_status is NULL and inspectiontype='{0}' and (equid in (select equid from EquipmentList Where machineid in ({2})) or jigid in (select jigid from EquipmentList Where machineid in ({2})))", SqlText(insp_type), checkseq, string.Join(",", limitArr.Select((m, i) => "@m" + i)));
-                                DataTable dt0 = func.SQL_DataTable(str0, limitArr.Select((m, i) => new System.Data.SqlClient.SqlParameter("@m" + i, m)).ToArray());
-                                if (dt0.Rows.Count > 0)
-                                {
-                                    // The return email names only the first record's create_user,
-                                    // even when several records are rejected.
-                                    create_user = dt0.Rows[0]["create_user"].ToString();
-                                }
-                                foreach (DataRow dr0 in dt0.Rows)
-                                {
-                                   
-
-                                    string str1 = string.Format("update InspectionInput SET insp_status='R' Where inspidid='{0}' ", dr0["inspidid"].ToString());
-                                    string result1 = func.ExecSQLStatement(str1);
-                                    // Non-empty text from ExecSQLStatement is thrown as an
-                                    // exception. That stops the remaining status updates and the
-                                    // email.
-                                    if (result1.Length > 0) throw new Exception(result1);
-                                }
-                                // Level can only be "1" when dt had a row, so dt.Rows[0] exists
-                                // here.
-                                clsControlUI.sendreturnemail("1", "Check sheet document have been Reject.", create_user, insp_type,dt.Rows[0]["approve_userid"].ToString());
+                                // The query selects records of the listed machines that were
+                                // rejected at check N and not yet approved. Level can only be "1"
+                                // when dt had a row, so dt.Rows[0] exists here.
+                                ReturnRejected(func, "1", "select create_user,inspidid from InspectionInput Where check{1}_status='N' and approve{1}_status is NULL and inspectiontype='{0}' and (equid in (select equid from EquipmentList Where machineid in ({2})) or jigid in (select jigid from EquipmentList Where machineid in ({2})))", insp_type, checkseq, limitArr, dt.Rows[0]["approve_userid"].ToString());
 
                             }
 
@@ -167,55 +188,26 @@
                                 {
                                     notice = "";
                                 }
-                                string valUpdatesql = string.Empty;
-                                valUpdatesql = string.Format("update InspectionInput set approve{6}_status='{0}',approve{6}_notice='{1}',approve{6}_date='{2}',approve{6}_userid='{3}' Where inspectiontype='{5}' and check{6}_status='Y'  and  equid in (select equid from EquipmentList Where  machineid='{4}') ", SqlText(status), SqlText(notice), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(idconfirm), SqlText(insp_type), checkseq);
-                                result += func.ExecSQLStatement(valUpdatesql);
-                                if (insp_type == "3")
-                                {
-                                    valUpdatesql = string.Format("update InspectionInput set approve{6}_status='{0}',approve{6}_notice='{1}',approve{6}_date='{2}',approve{6}_userid='{3}' Where inspectiontype='{5}' and check{6}_status='Y'  and  jigid in (select jigid from EquipmentList Where  machineid='{4}') ", SqlText(status), SqlText(notice), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")), SqlText(userid), SqlText(idconfirm), SqlText(insp_type), checkseq);
-                                    result += func.ExecSQLStatement(valUpdatesql);
-                                }
+                                result += WriteDecision(func, "approve", "check", checkseq, status, notice, userid, idconfirm, insp_type);
                             }
                             if (status == "Y")
                             {
-                                string create_user = string.Empty;
                                 // This selection is not limited to the listed machines. Every
                                 // record of the type that is approved at N and still 'W' becomes
                                 // 'S'.
                                 string str0 = string.Format("select inspidid,create_user from InspectionInput Where approve{1}_status='Y' and insp_status='W'  and inspectiontype='{0}'", SqlText(insp_type), checkseq);
                                 DataTable dt0 = func.SQL_DataTable(str0);
-
-                                foreach (DataRow dr0 in dt0.Rows)
-                                {
-                                    string str1 = string.Format("update InspectionInput SET insp_status='S' Where inspidid='{0}' ", dr0["inspidid"].ToString());
-                                    string result1 = func.ExecSQLStatement(str1);
-                                    if (result1.Length > 0) throw new Exception(result1);
-                                }
+                                SetInspStatus(func, dt0, "S");
 
 
                             }
                             else
                             {
-                                string create_user = string.Empty;
                                 // A level-2 rejection returns only listed-machine records that are
                                 // still waiting ('W'), rejected at approve N, and have
-                                // confirmN_status set.
-                                string str0 = string.Format("select inspidid,create_user from InspectionInput Where  insp_status='W' and approve{1}_status='N' and confirm{1}_status is NOT NULL and inspectiontype='{0}' and (equid in (select equid from EquipmentList Where machineid in ({2})) or jigid in (select jigid from EquipmentList Where machineid in ({2})))", SqlText(insp_type), checkseq, string.Join(",", limitArr.Select((m, i) => "@m" + i)));
-                                DataTable dt0 = func.SQL_DataTable(str0, limitArr.Select((m, i) => new System.Data.SqlClient.SqlParameter("@m" + i, m)).ToArray());
-                                if (dt0.Rows.Count > 0)
-                                {
-                                    create_user = dt0.Rows[0]["create_user"].ToString();
-                                }
-                                foreach (DataRow dr0 in dt0.Rows)
-                                {
-                                    string str1 = string.Format("update InspectionInput SET insp_status='R' Where inspidid='{0}' ", dr0["inspidid"].ToString());
-                                    string result1 = func.ExecSQLStatement(str1);
-                                    if (result1.Length > 0) throw new Exception(result1);
-
-                                }
-                                // dt.Rows[0] exists because Level "2" came from it. The first
-                                // record's create_user receives the return email.
-                                clsControlUI.sendreturnemail("2", "Check sheet document have been Reject.", create_user, insp_type,dt.Rows[0]["approve_userid"].ToString());
+                                // confirmN_status set. dt.Rows[0] exists because Level "2" came
+                                // from it.
+                                ReturnRejected(func, "2", "select inspidid,create_user from InspectionInput Where  insp_status='W' and approve{1}_status='N' and confirm{1}_status is NOT NULL and inspectiontype='{0}' and (equid in (select equid from EquipmentList Where machineid in ({2})) or jigid in (select jigid from EquipmentList Where machineid in ({2})))", insp_type, checkseq, limitArr, dt.Rows[0]["approve_userid"].ToString());
 
 
 
